The forum data tests hardly look past the first page of the paged lists. Private messages, favourites, online users, attachments and search results could lose or repeat a row between two pages, or give a wrong total on a later page, and every test would still pass. The attachment test would also pass if nothing had ever been stored. Extend the tests so that each of these lists, and a long topic's replies, is read to its last page with every row seen exactly once, and so that totals on later pages are checked. Keep all present checks.

The paged getters on the provider share a shape: they take a page index and a page size, and all but GetBBSTopics, which returns it as TotalRecords, give the total through an out parameter. The faults such code invites sit at the seam between two pages, where a row can be skipped or read twice, and in the total, which can be right on page 1 and wrong afterwards. So I want tests that cross a seam, and I look at which ones do.

Most do not. The search test asks for page 1 of 10 and finds one post. The last read in the favourites test is page 1 of 10 as well. The online test asks for page 1 with a size of 1000, chosen so that everything lands on one page. Whatever those getters do with a page index of 2, these calls never find out.

Two places do read a second page but leave its total alone. The topic test reads page1 and page2 and then asserts only page1.TotalRecords. The user test reads page 2 of size 1, checks that one row comes back, and never looks at the total it receives. Both are cheap to sharpen: page2.TotalRecords must also be 2, and the user total from page 2 must match the one from page 1 and be at least 2. I compare the two user totals instead of naming a number, because the database is shared and other tests add users.

The attachment test has a different weakness. It creates one record, clears all of them, and asserts that the list is empty. If the create wrote nothing, the list would be empty too and the test would pass. It needs to see the records before they go. I clear once at the start so the list holds only this test's files, store a.txt, b.txt and c.txt, read them back in pages of two, and then let the present clearing and the empty check run as they do now.

The same walk is needed for six lists, so I write it once as a private helper, ReadPages. Repeating a loop in each test would bury what each test is about, and hand-written page 1 and page 2 calls would leave out a middle page. The helper takes the page size and a small delegate, PageReader, because Func cannot carry an out parameter. The delegate returns IEnumerable, which is enough for Cast and makes no claim about the exact collection type of each getter.

The helper is strict about sizes. It reads page 1, which must be full, works out the number of pages from the total, and then requires each later page to hold either a full page or exactly what remains. Each later page must also repeat the first page's total. With seven articles in pages of three, the page count is (7 + 3 - 1) / 3, which is 3, and the expected sizes are 3, 3 and 1. It also insists that the total is larger than the page size, since a list that fits on one page would pass without testing anything this is for.

Sizes alone are not sufficient, so the helper gives back all rows and each test compares them with what it wrote. Suppose a getter ignored its page index and always returned page 1. For five letters in pages of two, the third page would hold two rows where one is expected, and the helper would fail. For four favourites in pages of two, both pages would have the right size, but the titles would read 1, 1, 2, 2 or similar instead of 1, 2, 3, 4, and the title comparison would fail. Today a search with such a fault passes, because page 1 of 10 is all that is asked for.

That is also why the item counts differ between tests. Five messages and five search matches leave a short last page, and four favourites end on a full one, which is where an off-by-one in the page arithmetic would show. The long topic has seven articles, so there is a true middle page.

I want neighbours in the tables as well. A getter that pages over the whole table and filters afterwards would look right when only the wanted rows exist. So the replies to the long topic alternate with replies to a side topic, every letter to the reader is followed by one to a bystander, and every favourite is also kept by a second user. The search test adds one title that must not match.

Order deserves care. For a topic's articles, posting order is what a reader expects, and the seven titles are compared in that order. For the other lists I do not want to pin an order that nobody has stated in these tests, so I sort the titles or names before comparing. The numbered titles have single digits, so sorting them as strings gives the same order as the arrays.

The rows are written without waiting between them, so several will probably share a post time or send time. This is deliberate. If one of the lists is sorted by time alone, rows with equal times are exactly where a page seam could drop or repeat one, and people do post within the same second. I expect the present queries to cope, but that still has to be checked by running the tests against the database.

The favourites case has one more thing worth pinning. The present test removes the only favourite its user has, so it cannot tell a removal of one from a removal of all. With four kept topics I remove the second and read the list again: three must remain, still spread over two pages of 2 and 1, and the second user must still have all four with a total of 4. A delete that went by topic without regard to the user would be caught there.

The online list cannot be compared whole, since sessions from other tests may be present. I add three users of my own, which guarantees more than one page at a size of two, and filter the walk down to their names. Each must turn up exactly once. I leave the present check with the page of 1000 in place, as it states something slightly different: that the total equals the number of rows read at once.

NewUser and Post are also used by the forum page tests and the user area tests, so their signatures and behaviour stay as they are; the helper and its delegate are private to this class. The new tests use user names and titles of their own, in keeping with the rule in the header comment, and that comment gains a sentence on reading the lists to the end. The only other thing needed is the generic collections namespace for List.

@@ -4,10 +4,12 @@
  * search. Each test writes its rows through NewUser and Post, then reads them back through the
  * provider's getters. Every test in the Site collection shares that fixture, so each test uses
  * user names and titles of its own. A count that could take in other rows is checked on a board of
- * its own or with Contains.
+ * its own or with Contains. The paged lists also have a case that reads them to their last page
+ * through ReadPages, so that a row lost or repeated between two pages is caught.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DorraRo.Components;
 using Xunit;
@@ -58,6 +60,34 @@
             return data.CreateUpdateBBSArticle(article, DataAction.Create);
         }
 
+        /// <summary>Reads one page of a list, counted from 1, and gives the total that came with it.</summary>
+        private delegate IEnumerable PageReader(int pageIndex, out int total);
+
+        /// <summary>
+        /// Reads a list from page 1 to its last page and gives back every row in the order read.
+        /// Each page but the last must be full, the last must hold what remains, and every page
+        /// must give the same total. A list that fits on one page fails, as it would prove nothing
+        /// about later pages.
+        /// </summary>
+        private static List<T> ReadPages<T>(int pageSize, PageReader read)
+        {
+            int total;
+            List<T> rows = read(1, out total).Cast<T>().ToList();
+            Assert.True(total > pageSize, "The list must reach past its first page.");
+            Assert.Equal(pageSize, rows.Count);
+
+            int pageCount = (total + pageSize - 1) / pageSize;
+            for (int pageIndex = 2; pageIndex <= pageCount; pageIndex++)
+            {
+                int pageTotal;
+                List<T> page = read(pageIndex, out pageTotal).Cast<T>().ToList();
+                Assert.Equal(total, pageTotal);
+                Assert.Equal(Math.Min(pageSize, total - rows.Count), page.Count);
+                rows.AddRange(page);
+            }
+            return rows;
+        }
+
         private int Post(User user, string title, int parentID)
         {
             return Post(_data, user, title, parentID, BoardID);
@@ -94,6 +124,11 @@
             // Users who never logged in have no address; a later page of the list reads them too.
             int total;
             Assert.Single(_data.GetUsers("", 2, 1, out total).Cast<object>());
+            // Other tests add users too, so the two totals are compared with each other.
+            int firstPageTotal;
+            Assert.Single(_data.GetUsers("", 1, 1, out firstPageTotal).Cast<object>());
+            Assert.Equal(firstPageTotal, total);
+            Assert.True(total >= 2);
         }
 
         [Fact]
@@ -115,6 +150,7 @@
             BBSTopicSet page1 = _data.GetBBSTopics(board, 1, 1, TopicType.Title);
             BBSTopicSet page2 = _data.GetBBSTopics(board, 2, 1, TopicType.Title);
             Assert.Equal(2, page1.TotalRecords);
+            Assert.Equal(2, page2.TotalRecords);
             Assert.Equal("Second Topic", ((BBSTopic)Assert.Single(page1.BBSTopics.Cast<object>())).Title);
             Assert.Equal("First Topic", ((BBSTopic)Assert.Single(page2.BBSTopics.Cast<object>())).Title);
             Assert.Equal(2, _data.GetBBSTopic(second, false).Reply);
@@ -139,6 +175,28 @@
         }
 
         [Fact]
+        public void ALongTopicKeepsItsRepliesInOrderAcrossPages()
+        {
+            User user = NewUser(_data, "longposter");
+            int topic = Post(user, "Long Topic", 0);
+            int other = Post(user, "Side Topic", 0);
+            List<string> titles = new List<string> { "Long Topic" };
+            // The replies alternate with those of another topic, which must not take up room on
+            // any page.
+            for (int i = 1; i <= 6; i++)
+            {
+                Post(user, "Long reply " + i, topic);
+                Post(user, "Side reply " + i, other);
+                titles.Add("Long reply " + i);
+            }
+
+            // Seven articles in pages of three give a first, a middle and a last page.
+            List<BBSArticle> articles = ReadPages<BBSArticle>(3, (int page, out int count) => _data.GetBBSArticles(topic, page, 3, out count));
+            Assert.Equal(titles, articles.Select(a => a.Title));
+            Assert.Equal(6, _data.GetBBSTopic(topic, false).Reply);
+        }
+
+        [Fact]
         public void APollCountsAVoteOnceAUser()
         {
             User user = NewUser(_data, "voter");
@@ -180,7 +238,17 @@
         public void AllAttachmentRecordsAreCleared()
         {
             User user = NewUser(_data, "attacher");
-            _data.CreateUpdateDeleteAttachment(new Attachment { FileName = "a.txt", FileType = "txt", FileSize = 1, UserName = "attacher", UserID = user.UserID }, DataAction.Create);
+            string[] fileNames = { "a.txt", "b.txt", "c.txt" };
+            // Cleared first as well, so that the list holds only the files of this test.
+            _data.DeleteAllAttachment();
+            foreach (string fileName in fileNames)
+            {
+                _data.CreateUpdateDeleteAttachment(new Attachment { FileName = fileName, FileType = "txt", FileSize = 1, UserName = "attacher", UserID = user.UserID }, DataAction.Create);
+            }
+
+            // The records must be there before they are cleared, or the empty list proves nothing.
+            List<Attachment> attachments = ReadPages<Attachment>(2, (int page, out int count) => _data.GetAttachments(0, page, 2, out count, GetAttachmentAction.All));
+            Assert.Equal(fileNames, attachments.Select(a => a.FileName).OrderBy(n => n));
 
             _data.DeleteAllAttachment();
             int total;
@@ -209,6 +277,27 @@
         }
 
         [Fact]
+        public void ALongMailboxIsReadToItsLastPage()
+        {
+            NewUser(_data, "letterwriter");
+            NewUser(_data, "letterreader");
+            NewUser(_data, "bystander");
+            string[] titles = { "Letter 1", "Letter 2", "Letter 3", "Letter 4", "Letter 5" };
+            // Each letter is followed by one to somebody else, which must stay out of the list and
+            // the count.
+            foreach (string title in titles)
+            {
+                _data.CreateUpdateDeleteUserMessage(new UserMessage { SendFrom = "letterwriter", SendTo = "letterreader", Title = title, Content = "For you", MessageSize = 7, IP = "127.0.0.1" }, DataAction.Create);
+                _data.CreateUpdateDeleteUserMessage(new UserMessage { SendFrom = "letterwriter", SendTo = "bystander", Title = "Other " + title, Content = "Not you", MessageSize = 7, IP = "127.0.0.1" }, DataAction.Create);
+            }
+
+            List<UserMessage> messages = ReadPages<UserMessage>(2, (int page, out int count) => _data.GetUserMessages("letterreader", false, page, 2, out count));
+            Assert.Equal(titles, messages.Select(m => m.Title).OrderBy(t => t));
+            Assert.All(messages, m => Assert.False(m.IsRead));
+            Assert.Equal(5, _data.GetUserMessagesCount("letterreader"));
+        }
+
+        [Fact]
         public void AFavouriteKeepsTheTopicOnceAndIsRemoved()
         {
             int topic = Post(NewUser(_data, "author"), "Kept Topic", 0);
@@ -230,6 +319,34 @@
         }
 
         [Fact]
+        public void ALongFavouriteListIsPagedAndLosesOnlyTheTopicRemoved()
+        {
+            User user = NewUser(_data, "shelfauthor");
+            string[] titles = { "Shelf Topic 1", "Shelf Topic 2", "Shelf Topic 3", "Shelf Topic 4" };
+            // A second user keeps the same topics, so a list or a removal that goes by topic alone
+            // is caught.
+            foreach (string title in titles)
+            {
+                int topic = Post(user, title, 0);
+                _data.CreateDeleteFavorite(new Favorite { UserName = "collector", TopicID = topic }, DataAction.Create);
+                _data.CreateDeleteFavorite(new Favorite { UserName = "neighbour", TopicID = topic }, DataAction.Create);
+            }
+
+            // Four favourites in pages of two end on a full page.
+            PageReader read = (int page, out int count) => _data.GetFavorites("collector", page, 2, out count);
+            List<Favorite> favorites = ReadPages<Favorite>(2, read);
+            Assert.Equal(titles, favorites.Select(f => f.Title).OrderBy(t => t));
+
+            _data.CreateDeleteFavorite(favorites.Single(f => f.Title == "Shelf Topic 2"), DataAction.Delete);
+            favorites = ReadPages<Favorite>(2, read);
+            Assert.Equal(new[] { "Shelf Topic 1", "Shelf Topic 3", "Shelf Topic 4" }, favorites.Select(f => f.Title).OrderBy(t => t));
+
+            int total;
+            Assert.Equal(4, _data.GetFavorites("neighbour", 1, 10, out total).Cast<object>().Count());
+            Assert.Equal(4, total);
+        }
+
+        [Fact]
         public void TheOnlineListHoldsWhoIsHere()
         {
             _data.CreateUpdateDeleteOnline(new Online { SessionID = "s1", UserName = "here", NowAction = "Index", Browser = "test", RoleID = 4, BoardID = 0 }, 20, DataAction.Create);
@@ -243,6 +360,21 @@
         }
 
         [Fact]
+        public void TheOnlineListIsReadToItsLastPage()
+        {
+            string[] names = { "onlookera", "onlookerb", "onlookerc" };
+            foreach (string name in names)
+            {
+                _data.CreateUpdateDeleteOnline(new Online { SessionID = name, UserName = name, NowAction = "Index", Browser = "test", RoleID = 4, BoardID = 0 }, 20, DataAction.Create);
+            }
+
+            // Other sessions may be listed between these three, but each of the three must turn up
+            // exactly once.
+            List<Online> onlines = ReadPages<Online>(2, (int page, out int count) => _data.GetOnlines(page, 2, out count));
+            Assert.Equal(names, onlines.Select(o => o.UserName).Where(n => names.Contains(n)).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ASearchByTitleFindsThePost()
         {
             User user = NewUser(_data, "searcher");
@@ -255,5 +387,20 @@
             Assert.Equal("Unusual Searchable Title", ((BBSArticle)Assert.Single(found.Cast<object>())).Title);
             Assert.Equal(1, total);
         }
+
+        [Fact]
+        public void ASearchWithManyMatchesIsReadToItsLastPage()
+        {
+            User user = NewUser(_data, "manysearcher");
+            string[] titles = { "Plentiful Match 1", "Plentiful Match 2", "Plentiful Match 3", "Plentiful Match 4", "Plentiful Match 5" };
+            foreach (string title in titles)
+            {
+                Post(user, title, 0);
+            }
+            Post(user, "Scarce Miss", 0);
+
+            List<BBSArticle> found = ReadPages<BBSArticle>(2, (int page, out int count) => _data.GetSearch("Plentiful", 0, 100, page, 2, out count, SearchType.Title));
+            Assert.Equal(titles, found.Select(a => a.Title).OrderBy(t => t));
+        }
     }
 }
